On buttons that carry an image at the left or right side, the caption is centred on the whole button as if the image were not there. Medium and long captions therefore run across the picture and become hard to read. A caption that would cover such an image should sit beside it, with a small gap, and end in an ellipsis when the remaining space is too narrow. Captions that already clear the image, images in the centre column, and images that leave practically no room should look as they do today.

The trouble comes from two layouts that know nothing of each other. The image is aligned inside the clip with a 4-pixel margin, and the caption is measured, fitted to the clip and centred in it. The caption box is built from `textPointXY`, `textWidth` and `textHeight`, and the ellipsis test compares `textWidth + 8` with the full clip `width`. Nothing in that box or that test mentions `ButtonImage` or `ImageAlign`. Whenever a side image and a centred caption reach the same pixels, one is painted over the other.

A concrete case shows it. Take a clip of (0,0,80,24), a 16×16 image at `MiddleLeft`, and a caption that measures 50×15. The image lands at x offset 4 and y offset 12 - 8 = 4, so it occupies x 4 up to 20. Centring puts the caption box at x 40 - 25 = 15, running up to 65. The box therefore overlaps the image by five columns, and because 50 + 8 is below 80 the caption is drawn without an ellipsis, as if all were well.

To put the caption right I need to know where the image really ends up, and at present that knowledge is not available to anyone but the drawing code. The alignment switch calls `DrawImageOnPosition`, which clamps offsets and sizes and then paints straight away. The final rectangle exists only as an expression inside the two `Graphics` calls. So the first step is to separate working out the rectangle from painting into it.

I turn the alignment switch into `GetImageRectangle`, with each of the nine cases returning its rectangle instead of painting. The clamping half of `DrawImageOnPosition` becomes `FitImageRectangle`, which takes the image, the clip values and the two offsets and returns the result. `DrawImage` keeps its name and signature, and now does the null check, asks for the rectangle, makes the grey copy when the button is disabled, and paints. The arithmetic for each alignment is carried over as it stands, so images should land on exactly the same pixels as before.

The alternative is to repeat a rough estimate of the image's extent in the text code, for instance its width plus 4. That goes wrong as soon as the clamps act: offsets are raised to 3 and the size is capped at the clip minus 7. A second copy of those rules would drift from the first. Using the same function for painting and for avoidance means the caption steers clear of what is actually drawn, whether `ScaleImage` is set or not, since both branches paint into the same rectangle.

For the caption I keep the present layout as the starting point and correct it only when it collides. `PlaceTextBesideImage` receives the finished box, and if that box does not intersect the image rectangle it leaves it alone. This matters for existing screens: a 30-pixel caption in the example runs from 25 to 55, clears the image that ends at 20, and should not shift just because an image exists. The test also looks at height, so a small image in the top corner of a tall button does not push aside a caption that passes underneath it.

I considered always centring the caption in the space left over beside the image. It is simpler to describe, but it would move every caption on every button with a side image, including those that read perfectly well now. Moving the box only as far as needed keeps it as close to the button's middle as the image allows, and limits visible change to the buttons that have the defect.

When there is a collision, the left column of alignments sets the left limit to the image's right edge plus 4, and the right column sets the right limit to the image's left edge minus 4. The other side keeps a 4-pixel margin from the clip edge. In the example the limits are 24 and 76, a free width of 52. The 50-pixel caption fits, its x goes from 15 to 24, and it now ends at 74. With the same image at `MiddleRight` the image starts at 60, the limits are 4 and 56, and the caption moves left from 15 to 6 and ends at 56.

If the caption is wider than the free space it has to be cut. A 60-pixel caption in the left-image example is drawn today from 10 to 70, across the picture and without an ellipsis. Now it becomes 52 wide, starts at 24, and the method returns true so that the ellipsis branch is used. I count an exact fit as cut as well, because the existing test uses `>=` in the same spirit: the measurement comes from `MeasureString` while the drawing is done by `TextRenderer`, and the two need not agree to the pixel.

The ellipsis decision from the full clip stays in place and is only ever switched on, never off. That is safe because a box which already reaches `width - 8` is always wider than the space beside an image: the image takes at least some columns, and the gap takes four more. So such a box is cut again when it moves, and if it does not move, the old answer is still the right one. I keep the two separate `DrawText` calls rather than folding them into one call with a flags variable, because the overload without flags may well align text differently from one given an explicit default.

Two situations deliberately keep today's look. Images in the centre column have no obvious side for the caption to go to, and placing the text above or below them would be a different feature. And an image can fill nearly the whole button: a 100-pixel-wide one at `MiddleLeft` is capped to 73 and ends at 77, which leaves a free width of 76 - 81 = -5. Hiding the caption there would be worse than drawing it on top, so anything under 4 pixels of free width leaves the box untouched.

The error behaviour needs a little care. An alignment outside the nine known values throws `ArgumentOutOfRangeException` with the name `eventArgs`, and that default branch stays in the switch. `DrawImage` computes the rectangle before it creates the grey bitmap, so a bad alignment cannot leave an undisposed copy behind. A button without an image never reaches `GetImageRectangle`, because both users of it check `ButtonImage` first. The check that disposes only the grey copy keeps working, since `image` still starts out as the caller's own object.

Disabled buttons get the same placement. The rectangle is computed from the original `ButtonImage`, and the grey copy is created with the original's width and height, so enabling and disabling a button cannot make its caption jump. The caption itself is only recoloured when disabled, and the new placement pays no attention to colour at all.

A test can paint into a bitmap with a solid-coloured image and a contrasting caption and check that no image pixel changes when the caption is added. It should cover a left and a right image, a caption that fits beside the image, one that has to be cut, and a clip that does not start at (0,0), because both rectangles carry the clip's own origin. It should also pin down the unchanged cases: no image, a centred image, a short caption that clears the image, and an image so wide that no room is left.

@@ -288,14 +288,10 @@
         /// <summary>
         /// Aligns the image in the clip with a 4-pixel margin and integer-halved centring. Example:
         /// a clip of 80×24 with a 16×16 image at BottomRight gives offsets (80 - 16 - 4, 24 - 16 -
-        /// 4) = (60, 4). Any unknown alignment throws.
-        /// </summary>
-        private static void DrawImage(PaintButtonEventArgs eventArgs)
-        {
-            if (eventArgs.ButtonImage == null)
-            {
-                return;
-            }
+        /// 4) = (60, 4). Any unknown alignment throws. Callers check first that there is an image.
+        /// </summary>
+        private static Rectangle GetImageRectangle(PaintButtonEventArgs eventArgs)
+        {
             Rectangle clipRectangle = eventArgs.ClipRectangle;
             int width = clipRectangle.Width;
             int height = clipRectangle.Height;
@@ -307,35 +303,26 @@
             switch (eventArgs.ImageAlign)
             {
                 case ContentAlignment.TopLeft:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, 4, 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, 4, 4);
                 case ContentAlignment.TopCenter:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, width / 2 - offsetX, 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, width / 2 - offsetX, 4);
                 case ContentAlignment.TopRight:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, width - buttonImage.Width - 4, 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, width - buttonImage.Width - 4, 4);
                 case ContentAlignment.MiddleLeft:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, 4, height / 2 - offsetY);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, 4, height / 2 - offsetY);
                 case ContentAlignment.MiddleCenter:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, width / 2 - offsetX, height / 2 - offsetY);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, width / 2 - offsetX, height / 2 - offsetY);
                 case ContentAlignment.MiddleRight:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, width - buttonImage.Width - 4,
-                                        height / 2 - offsetY);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, width - buttonImage.Width - 4,
+                                             height / 2 - offsetY);
                 case ContentAlignment.BottomLeft:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, 4, height - buttonImage.Height - 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, 4, height - buttonImage.Height - 4);
                 case ContentAlignment.BottomCenter:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY, width / 2 - offsetX,
-                                        height - buttonImage.Height - 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY, width / 2 - offsetX,
+                                             height - buttonImage.Height - 4);
                 case ContentAlignment.BottomRight:
-                    DrawImageOnPosition(eventArgs, width, height, pointX, pointY,
-                                        width - buttonImage.Width - 4, height - buttonImage.Height - 4);
-                    break;
+                    return FitImageRectangle(buttonImage, width, height, pointX, pointY,
+                                             width - buttonImage.Width - 4, height - buttonImage.Height - 4);
                 default:
                     throw new ArgumentOutOfRangeException("eventArgs");
             }
@@ -347,46 +334,57 @@
         /// 32-pixel-tall image at MiddleLeft gives y offset 12 - 16 = -4, raised to 3, and height
         /// capped to 17.
         /// </summary>
-        private static void DrawImageOnPosition(PaintButtonEventArgs eventArgs, int width, int height,
-                                                int pointX, int pointY, int offsetPointX, int offsetPointY)
-        {
-            Image image = eventArgs.ButtonImage;
+        private static Rectangle FitImageRectangle(Image image, int width, int height,
+                                                   int pointX, int pointY, int offsetPointX, int offsetPointY)
+        {
             // 图片大小
             int imageWidth = image.Width;
             int imageHeight = image.Height;
+            if (offsetPointX < 3)
+            {
+                offsetPointX = 3;
+            }
+            if (offsetPointY < 3)
+            {
+                offsetPointY = 3;
+            }
+            if (imageWidth > width - 7)
+            {
+                imageWidth = width - 7;
+            }
+            if (imageHeight > height - 7)
+            {
+                imageHeight = height - 7;
+            }
+            return new Rectangle(pointX + offsetPointX, pointY + offsetPointY, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one, into the rectangle given by GetImageRectangle.
+        /// </summary>
+        private static void DrawImage(PaintButtonEventArgs eventArgs)
+        {
+            Image image = eventArgs.ButtonImage;
+            if (image == null)
+            {
+                return;
+            }
+            Rectangle imageRectangle = GetImageRectangle(eventArgs);
             // Button不可用时，图片变成灰度
             if (eventArgs.Enabled == false)
             {
                 // Each paint while disabled builds a grey bitmap, disposed once drawn.
                 image = BitmapGrayscale(image);
-            }
-            if (offsetPointX < 3)
-            {
-                offsetPointX = 3;
-            }
-            if (offsetPointY < 3)
-            {
-                offsetPointY = 3;
-            }
-            if (imageWidth > width - 7)
-            {
-                imageWidth = width - 7;
-            }
-            if (imageHeight > height - 7)
-            {
-                imageHeight = height - 7;
             }
             // ScaleImage stretches the image into the capped rectangle; otherwise it is drawn at
             // its own size and clipped to that rectangle.
             if (eventArgs.ScaleImage == true)
             {
-                eventArgs.Graphics.DrawImage(
-                        image, new Rectangle(pointX + offsetPointX, pointY + offsetPointY, imageWidth, imageHeight));
+                eventArgs.Graphics.DrawImage(image, imageRectangle);
             }
             else
             {
-                eventArgs.Graphics.DrawImageUnscaledAndClipped(
-                        image, new Rectangle(pointX + offsetPointX, pointY + offsetPointY, imageWidth, imageHeight));
+                eventArgs.Graphics.DrawImageUnscaledAndClipped(image, imageRectangle);
             }
             // Only the greyscale copy is disposed; when enabled, image is still the caller's
             // ButtonImage and is left alone.
@@ -441,6 +439,7 @@
         /// <summary>
         /// Measures the caption in whole pixels, fits it inside the clip, centres it and draws it
         /// with GDI TextRenderer; a disabled button uses unenabledColors[1] instead of ForeColor.
+        /// A centred caption that would cover an image at the left or right is moved beside it.
         /// </summary>
         private static void DrawButtonText(PaintButtonEventArgs eventArgs)
         {
@@ -502,20 +501,67 @@
                 textHeight = height - 8;
             }
 
+            Rectangle textRectangle = new Rectangle(pointX + textPointXY.X, pointY + textPointXY.Y, textWidth, textHeight);
             // The box width reaching width - 8 means the caption was cut or nearly fills the
-            // button, so it is drawn with a trailing ellipsis.
-            if (textWidth + 8 >= width)
+            // button, so it is drawn with a trailing ellipsis. The same goes for a caption that
+            // fills the space beside the image.
+            bool useEllipsis = textWidth + 8 >= width;
+            if (eventArgs.ButtonImage != null && PlaceTextBesideImage(eventArgs, ref textRectangle))
+            {
+                useEllipsis = true;
+            }
+
+            if (useEllipsis)
             {
                 // 默认使用GDI方法绘制文字TextRenderer，不超出按钮边界
-                TextRenderer.DrawText(graphics, text, font,
-                    new Rectangle(pointX + textPointXY.X, pointY + textPointXY.Y, textWidth, textHeight), foreColor, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(graphics, text, font, textRectangle, foreColor, TextFormatFlags.EndEllipsis);
             }
             else
             {
                 // 默认使用GDI方法绘制文字TextRenderer，不超出按钮边界
-                TextRenderer.DrawText(graphics, text, font,
-                    new Rectangle(pointX + textPointXY.X, pointY + textPointXY.Y, textWidth, textHeight), foreColor);
-            }
+                TextRenderer.DrawText(graphics, text, font, textRectangle, foreColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves a caption box that overlaps a left or right image just far enough to leave 4
+        /// pixels between them, and narrows it to the free space if needed. A true result means
+        /// the box fills that space. The box is left alone when it clears the image, when the
+        /// image is in the centre column, or when under 4 pixels would remain for the caption.
+        /// </summary>
+        private static bool PlaceTextBesideImage(PaintButtonEventArgs eventArgs, ref Rectangle textRectangle)
+        {
+            Rectangle imageRectangle = GetImageRectangle(eventArgs);
+            if (!imageRectangle.IntersectsWith(textRectangle))
+            {
+                return false;
+            }
+            int left = eventArgs.ClipRectangle.Left + 4;
+            int right = eventArgs.ClipRectangle.Right - 4;
+            switch (eventArgs.ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = imageRectangle.Right + 4;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    right = imageRectangle.Left - 4;
+                    break;
+                default:
+                    return false;
+            }
+            int freeWidth = right - left;
+            if (freeWidth < 4)
+            {
+                return false;
+            }
+            bool fillsSpace = textRectangle.Width >= freeWidth;
+            textRectangle.Width = Math.Min(textRectangle.Width, freeWidth);
+            textRectangle.X = Math.Min(Math.Max(textRectangle.X, left), right - textRectangle.Width);
+            return fillsSpace;
         }
 
         /// <summary>
